The alert style object lets the designer restore Size and ContentCursor with the property grid's Reset command. None of its nested styles can be reset: the background, title background, border, image, text, title button and state styles. Once a user changes anything inside one of them, for example the title font, the only way back is to undo each setting by hand. Each of these nested styles should get a working Reset that returns it to a freshly constructed default, repaints the alert and stops the designer from writing code for it.

Today this class pairs every nested style property with a ShouldSerialize method and nothing else. TitleBackgroundStyle, BackgroundStyle, BorderStyle, BackgroundImageStyle, TitleTextStyle, ForegroundImageStyle, DescriptionTextStyle, TitleButtonStyle and StateStyles each carry DesignerSerializationVisibility.Content. Each has a ShouldSerializeX that returns the negation of the child's IsDefault. Only Size and ContentCursor have a matching ResetX method, and the enum and bool properties rely on their DefaultValue attributes.

That split matters for the property grid. A reflected property descriptor decides whether Reset is offered in three ways. It compares against a DefaultValue attribute if one exists. Otherwise it looks for a ResetX method and, when a ShouldSerializeX method is present too, asks that method. Without either, it reports that the value cannot be reset. So the nested styles here are serialized correctly but can never be reset. A user who changes one colour inside BorderStyle sees the property in bold and gets a greyed-out Reset command.

The fix is to give every nested style its own ResetX method beside its ShouldSerializeX method. That is the pattern the file already uses for ResetSize and ResetContentCursor, so nothing new has to be learned by someone reading the class. Once the method exists, the descriptor uses the existing ShouldSerializeX result to decide whether Reset is enabled. The command is then active exactly when the designer would write code for the child, and disabled once it is back at defaults.

For what a reset should produce, the field initialisers answer the question. Each child starts life as a plain new PaintStyle, BorderStyle, BackgroundImageStyle, ForegroundImageStyle, TextStyle, NLAlertButtonStyle or NLAlertItemStateStyles. The constructor then sets its Parent to this instance. So "default" for a child means a freshly constructed object of the same type, parented here. Resetting should build exactly that.

I route the new object through the property setter rather than writing the field. Each setter already stores the reference, sets Parent to this and calls DoRefresh, in that order. Going through it re-links the fresh child so its later edits reach the owning control. It also repaints immediately, the same reason ResetContentCursor goes through its property. Writing the field and then repeating the Parent assignment and DoRefresh by hand would only duplicate the setter.

The alternative the code might suggest is to reset the existing child in place, keeping the same reference. I only know the child types through what this class uses of them: Parent, IsDefault, DoRefresh and their parameterless constructors. Nothing here shows a way to restore their contents, and inventing one would mean touching other classes. Replacing the instance also matches how the setters already behave when the designer or code assigns a whole new style.

One consequence of replacing the instance needs saying. Any code still holding the old child object keeps a live reference whose changes no longer affect what the property returns. The BorderStyle setter's comment already describes this for ordinary assignment. The replaced object's Parent still points at this instance, so a later edit to it would call DoRefresh and cause a harmless extra repaint, but it would not change the painting. The designer always goes back through the getter, so it is unaffected.

A worked example helps. Suppose the user changes something inside TitleTextStyle at design time, so PTitleTextStyle.IsDefault becomes false. Under the present lines, ShouldSerializeTitleTextStyle returns true and the designer writes the title text settings into the form's code. Reset stays disabled because no ResetTitleTextStyle exists. IsDefault on the whole style is false, so NLAlert's own check on its AlertStyle, the negation of PAlertStyle.IsDefault, keeps serializing the whole group.

Under the new lines, Reset on TitleTextStyle is enabled because ShouldSerializeTitleTextStyle returns true. Choosing it assigns a new TextStyle through the property, which sets its Parent and calls DoRefresh. The alert repaints and ShouldSerializeTitleTextStyle now returns false, probably true for a fresh TextStyle given that the field initialiser relies on it. If that was the only change, IsDefault on the style becomes true again and NLAlert stops writing the AlertStyle content altogether.

A second case: the user resets StateStyles when it is already untouched. ShouldSerializeStateStyles returns false, so the property grid keeps Reset disabled and the new method is never called. Calling ResetStateStyles directly from code still works. It simply swaps in another default instance and refreshes, just as calling ResetSize on a default size resizes the items to 256 by 96 again.

Refresh goes through DoRefresh, which checks for a null Parent. A standalone style that was never given an owner therefore resets without throwing, just as the setters behave today. When the owner is an NLAlert, its DoRefresh repaints. None of the nine child resets touch Size, so the Size setter's cast to NLAlert and its item resizing are not involved. The layout recalculation only happens through ResetSize as before.

Nothing callers see today changes. The property types, the setters, the ShouldSerialize methods, IsDefault and the defaults all stay as they are, and the added methods are public only so the designer's reflection finds them. NLAlert assigns PAlertStyle.Size to itself, reads IsDefault and copies Size to items. Those uses are unaffected, and the converter's lookup of the parameterless constructor still finds it. No stored format changes either, because a reset child simply stops being written, which is what a never-changed child already produces.

The class header describes how IsDefault and the ShouldSerialize and Reset methods drive the designer. I extend it to say that each nested style now has a Reset of its own that installs a fresh default instance through its property. That way the summary stays accurate after the change. The IsDefault comment listing what must change with an initialiser still names only the size for ShouldSerializeSize and ResetSize. That remains right, because the new methods rely on the constructors rather than literals.

A test should pin down a few things for each child property. Changing a setting makes its ShouldSerializeX return true, and calling ResetX then makes it return false. The property afterwards returns a different instance from before the reset, and that instance's Parent is the style. With a stub IRefreshable as Parent, exactly one DoRefresh reaches the stub per reset. A style with a null Parent must reset without throwing. A style changed in one child only should report IsDefault as true after that child is reset.

@@ -5,7 +5,9 @@
  * own Parent, the control that repaints. Each property setter stores the new value, re-parents a
  * replaced child and asks for a refresh; Size instead resizes the control's items and recalculates
  * its layout. IsDefault and the ShouldSerialize and Reset methods let the designer write out only
- * values that differ from the field initialisers.
+ * values that differ from the field initialisers. Every child style also has its own Reset method,
+ * which assigns a freshly constructed child through the property so it is re-parented and the
+ * control repaints; this enables the designer's Reset command for the nested styles as well.
  */
 using System;
 using System.Drawing;
@@ -222,6 +224,18 @@
                 return !PTitleBackgroundStyle.IsDefault;
                 }
 
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="TitleBackgroundStyle">"TitleBackgroundStyle"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetTitleBackgroundStyle()
+                {
+                // A new PaintStyle is what the field initialiser creates. Assigning it through the
+                // property sets its Parent and refreshes, and ShouldSerializeTitleBackgroundStyle
+                // then returns false, so the designer disables Reset again.
+                TitleBackgroundStyle = new PaintStyle();
+                }
+
 /// <summary>Indicates the BackgroundStyle of the Alert.</summary>
             [Category("Appearance")]
             [Description("Indicates the BackgroundStyle of the Alert.")]
@@ -253,6 +267,17 @@
                 return !PBackgroundStyle.IsDefault;
                 }
 
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="BackgroundStyle">"BackgroundStyle"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetBackgroundStyle()
+                {
+                // Replaces the background with a default instance through the property, as
+                // ResetTitleBackgroundStyle does for the title.
+                BackgroundStyle = new PaintStyle();
+                }
+
 /// <summary>Indicates the BorderStyle of the Alert.</summary>
             [Category("Appearance")]
             [Description("Indicates the BorderStyle of the Alert.")]
@@ -284,6 +309,17 @@
                 return !PBorderStyle.IsDefault;
                 }
 
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="BorderStyle">"BorderStyle"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetBorderStyle()
+                {
+                // As with any replacement, code still holding the previous border object no longer
+                // changes what this property returns.
+                BorderStyle = new BorderStyle();
+                }
+
 /// <summary>Indicates the BackgroundImageStyle of the Alert.</summary>
             [Category("Appearance")]
             [Description("Indicates the BackgroundImageStyle of the Alert.")]
@@ -310,6 +346,15 @@
             public bool ShouldSerializeBackgroundImageStyle()
                 {
                 return !PBackgroundImageStyle.IsDefault;
+                }
+
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="BackgroundImageStyle">"BackgroundImageStyle"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetBackgroundImageStyle()
+                {
+                BackgroundImageStyle = new BackgroundImageStyle();
                 }
 
 /// <summary>Indicates the TextStyle of the Header part.</summary>
@@ -343,6 +388,17 @@
                 return !PTitleTextStyle.IsDefault;
                 }
 
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="TitleTextStyle">"TitleTextStyle"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetTitleTextStyle()
+                {
+                // Only the title text is replaced; DescriptionTextStyle keeps its own object and
+                // settings.
+                TitleTextStyle = new TextStyle();
+                }
+
 /// <summary>Indicates the ImageStyle of the Foreground part.</summary>
             [Category("Appearance")]
             [Description("Indicates the ImageStyle of the Foreground part.")]
@@ -372,6 +428,15 @@
                 return !PForegroundImageStyle.IsDefault;
                 }
 
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="ForegroundImageStyle">"ForegroundImageStyle"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetForegroundImageStyle()
+                {
+                ForegroundImageStyle = new ForegroundImageStyle();
+                }
+
 /// <summary>Indicates the TextStyle of the Description part.</summary>
             [Category("Appearance")]
             [Description("Indicates the TextStyle of the Description part.")]
@@ -398,6 +463,16 @@
             public bool ShouldSerializeDescriptionTextStyle()
                 {
                 return !PDescriptionTextStyle.IsDefault;
+                }
+
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="DescriptionTextStyle">"DescriptionTextStyle"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetDescriptionTextStyle()
+                {
+                // Same as ResetTitleTextStyle, applied to the description text.
+                DescriptionTextStyle = new TextStyle();
                 }
 
 /// <summary>Indicates the Office2003 Color Scheme to be used by the control if VisualStyle is Office2003.</summary>
@@ -525,6 +600,15 @@
                 {
                 // Lets the designer skip the title buttons while their style is untouched.
                 return !PTitleButtonStyle.IsDefault;
+                }
+
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="TitleButtonStyle">"TitleButtonStyle"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetTitleButtonStyle()
+                {
+                TitleButtonStyle = new NLAlertButtonStyle();
                 }
 
 /// <summary>Indicates the Height of the Title part.</summary>
@@ -633,6 +717,17 @@
                 return !PStateStyles.IsDefault;
                 }
 
+            /// <summary>
+            /// Called by Visual Studio.NET Designer To Reset the <see cref="StateStyles">"StateStyles"</see>
+            /// Property to its default values.
+            /// </summary>
+            public void ResetStateStyles()
+                {
+                // The new state styles are parented here by the setter, so item state changes keep
+                // reaching the owning control after the reset.
+                StateStyles = new NLAlertItemStateStyles();
+                }
+
 /// <summary>The cursor that appears when mouse passes over the Content area.</summary>
             [Category("Appearance")]
             [Description("The cursor that appears when mouse passes over the Content area.")]
